When the main scene starts, it asks for the player's info exactly once, and everything else the scene loads for the player waits on that answer. If the request or its answer gets lost, the scene stays half loaded until it is initialised again. While that first answer is outstanding, the scene should ask again after a delay, a limited number of times, ten seconds and three repeats by default. Both values should be adjustable in the inspector, and a zero delay should switch repeating off. A late answer must still complete the loading, and repeating must stop once the scene is destroyed.

Init ends by setting isInitFirst and calling MyGirl.commandMgr.ykq.GetMyInfo() once. The comment above the flag says that the next GetMyInfoFinish does the one-time loading, and the class header spells out what that means: settings are refreshed, the first video is checked and the rest of the player's data is requested. So the whole start of the scene hangs on a single answer. If it never arrives, GetMyInfoFinish never runs, and nothing in Init or at the end of Run asks a second time.

This class is the right place to deal with that, because it is the one that knows the first answer is special. The command layer probably treats GetMyInfo like any other request. Whether it already resends lost requests or shows a dialog on failure still has to be checked. If it does resend, the default delay may need raising so that the two do not overlap.

The scene already has a heartbeat: the scene manager calls ykq.Run(_time) and later ykq.Destroy(). A check at the end of Run is therefore enough, and I need neither a coroutine nor a separate timer component. A coroutine would also bring its own lifetime to manage beside Init and Destroy, which the class already uses as its start and end points.

I do not want to build on _time. From its name alone I can't tell whether it is a frame delta or a running clock, and guessing wrong would either fire at once or never. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports. Storing the moment of the last send and comparing against it works however often Run is called, and it does not slow down when the game changes its time scale.

It is tempting to use isInitFirst itself as the sign that an answer is outstanding, but that flag has a different job. After the last repeat I want to stop asking, yet a very late answer should still trigger the one-time loading. If giving up cleared isInitFirst, that answer would only refresh the role display. So I keep a separate isWaitInfo flag that governs the repeats and leave isInitFirst exactly as it is.

Order matters in Init. The wait has to start before GetMyInfo is called, because if the answer were ever delivered synchronously, starting the wait afterwards would switch it on again after GetMyInfoFinish had already switched it off. StartInfoWait also sets the repeat count back to zero, so a second Init gets its full allowance and does not inherit a used-up one.

GetMyInfoFinish should end the wait as its very first step, before ui.UpdateRoleInfo(). Any arriving info is proof that the answer came, whichever of the requests it belongs to. Destroy, which is empty today, should end it too, so that a scene that has been left does not go on sending requests if Run happens to be called once more.

Repeating can produce two answers when the first was merely slow. The class header says the role display is refreshed on every run of GetMyInfoFinish and the larger loading happens only on the first run after Init, so a second answer should cost a display refresh and not a second load. I still want to confirm that the rest of that callback tolerates running twice in quick succession, and that GetMyInfo is a plain read on the server side.

Take the defaults, infoRetrySeconds at 10 and infoRetryMax at 3, with Init running when the clock reads 100 and no answer ever coming. Today there is one request at 100 and nothing after it. With the new check, requests go out at about 100, 110, 120 and 130, each on the first Run at or past that point. At about 140 the count has reached the limit and the wait ends. If an answer to any of them turns up at 150, isInitFirst is still set and the scene loads normally.

Now take an answer that arrives at 103. Today the callback runs and the scene loads, and the same happens afterwards: the wait is cleared at 103, no check before that point has seen ten seconds pass, and no extra request is sent. With infoRetrySeconds at 0 the check returns before it looks at the clock, so only the request from Init is made, which is the present behaviour. An infoRetryMax of 0 has the same effect, since the first expiry already finds the allowance spent.

A long stall or a return from the background can make the clock jump well past the delay. That leads to one repeat and no burst, because the send time is set to the current moment on every repeat. One immediate request after coming back is reasonable, since the earlier one may well have died with the connection. The new public fields have initialisers, so scenes saved without them should pick up 10 and 3.

Tests should pin down that an unanswered start sends four requests in total with the defaults and then falls silent, that an answer before the delay leaves it at one, and that an answer after the last repeat still does the one-time loading. I would add a case where Destroy is called during the wait and Run continues, expecting no further request, and one where Init runs twice and the second start gets all its repeats. Loss of the later requests for the rest of the data is a separate matter that I leave alone here.

@@ -3,6 +3,8 @@
  * the scene's resources and UI, sets the background music and requests the player's info.
  * GetMyInfoFinish refreshes the role display on every run. On its first run after Init, it also
  * refreshes settings, checks the first video and requests the rest of the player's data.
+ * Until the first info arrives, Run asks for it again after infoRetrySeconds, at most infoRetryMax
+ * times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,18 @@
 
     public RechargeMgr recharge;
 
+    // Seconds to wait for the first player info before asking again; 0 or less never asks again.
+    public float infoRetrySeconds = 10f;
+    // How many times the first player info is asked for again after the request made by Init.
+    public int infoRetryMax = 3;
+
     private bool isInitFirst;
+
+    // State of the wait for the first player info. Kept apart from isInitFirst, which stays set when
+    // the repeats run out, so that a late answer still does the one-time loading.
+    private bool isWaitInfo;
+    private float infoSendTime;
+    private int infoRetryCount;
 
     public void Init() {
         MyGirl.dataMgr.login.SetIsBackToSceneLogin(false);
@@ -43,12 +56,13 @@
         // Set just before the info request so that the next GetMyInfoFinish does the one-time
         // loading.
         this.isInitFirst = true;
+        StartInfoWait();
         
         MyGirl.commandMgr.ykq.GetMyInfo();
     }
 
     public void Destroy() {
-
+        StopInfoWait();
     }
 
     public void Run(float _time) {
@@ -59,10 +73,15 @@
         if (timeController != null) {
             timeController.Run(_time);
         }
+
+        CheckInfoWait();
     }
 
     // 注：所有玩家信息都在此回调中做！！！！！！
     public void GetMyInfoFinish() {
+        // Any answer ends the wait, whichever of the requests it belongs to.
+        StopInfoWait();
+
         ui.UpdateRoleInfo();
 
         // The role info goes to MyGirl.sdkMgr.kc only on that channel and only once that SDK is
@@ -96,6 +115,37 @@
         }
     }
 
+    // Called before the request is sent, with all repeats available again.
+    private void StartInfoWait() {
+        isWaitInfo = true;
+        infoRetryCount = 0;
+        infoSendTime = Time.realtimeSinceStartup;
+    }
+
+    private void StopInfoWait() {
+        isWaitInfo = false;
+    }
+
+    // Asks for the player info again when the first answer is overdue.
+    private void CheckInfoWait() {
+        if (!isWaitInfo || infoRetrySeconds <= 0f) {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - infoSendTime < infoRetrySeconds) {
+            return;
+        }
+
+        if (infoRetryCount >= infoRetryMax) {
+            StopInfoWait();
+            return;
+        }
+
+        infoRetryCount++;
+        infoSendTime = Time.realtimeSinceStartup;
+        MyGirl.commandMgr.ykq.GetMyInfo();
+    }
+
     private void BgMusic() {
         // Reads the music through MyGirl.sceneMgr.ykq; with no clip set, SetBgMusic is not called.
         if (MyGirl.sceneMgr.ykq.resources.bgMusic != null) {
